Inside the basket, the private object-keyed helpers share their names with the public typed and string-keyed methods. The string methods reach them only through an `(object)` cast, and losing that cast would compile and recurse forever. Make it plain which method each call reaches, and drop any forwarding layer that adds nothing. Public signatures, results and exceptions must stay as they are.

The public methods come in two families, one keyed by `typeof(T)` and one keyed by a string, and both hand over to private methods that take any object as key. Those private methods are also called `GetItem`, `TryGetItem`, `SetItem` and `TrySetItem`, so overload resolution alone decides where a call lands. In the string family that is fragile. `GetItem<T>(string key)` has to write `(object)key`, because a plain `key` matches the string overload better and the method would call itself. The compiler accepts that, and the first lookup would then overflow the stack. The cast looks redundant, which makes it an easy target for a tidy-up.

The cause is the shared name, so I give the key-taking helpers names of their own: `GetByKey`, `TryGetByKey` and `AddByKey`. A string or a `Type` converts to `object` implicitly, so the casts have no further purpose and go away. I could keep the names and put a warning comment beside each cast, but that leaves the trap in place four times over. Merging the two public families is not an option either, since callers probably rely on both. A short comment above the first helper explains why the names differ.

The private `TrySetItem` is a special case, because its whole body is `items.TryAdd(key, item)`. Under a new name it would still be a bare forward, so I drop it and let both public `TrySetItem` methods and the throwing helper call `TryAdd` themselves. The throwing helper does earn its place: it holds the duplicate-key message that both public `SetItem` methods need, and that text and the `nameof(item)` argument stay as they are. Its comment still holds, as `TrySetItem` remains the public non-throwing counterpart.

Take `SetItem("port", 1)` followed by `SetItem("port", 2)`. Today the second call goes through the cast to the private `SetItem`, then the private `TrySetItem`, gets false and throws an `ArgumentException` whose text contains `Key: port (String)`. Afterwards it goes to `AddByKey`, `TryAdd` gives false, and the same exception with the same text results. `TrySetItem("port", 2)` at that point returns false both before and after. For the typed family, `SetItem<int>(5)` still stores 5 under `typeof(int)`, because the type argument that forms the key is spelled out in the public method as before.

Type inference needs one check: `TryGetByKey(key, out item)` takes its type argument from the `out` parameter, which is declared as `T`, so it resolves to the same `T` as today. Tests should pin a round trip through each of the eight public methods, so that a call which ends up in itself fails at once. They should also pin that a second add under one key is refused and leaves the first value in place, and that a string key equal to a type's name does not find the entry stored under that type.

@@ -28,7 +28,9 @@
         }
 
         #region Item handling
-        private T GetItem<T>(object key)
+        // The ByKey helpers take any key object. They are named apart from the public overloads so
+        // that no call depends on a cast to avoid resolving to its own method.
+        private T GetByKey<T>(object key)
         {
             try
             {
@@ -43,7 +45,7 @@
             }
         }
 
-        private bool TryGetItem<T>(object key, out T item)
+        private bool TryGetByKey<T>(object key, out T item)
         {
             var got = items.TryGetValue(key, out object val);
             // A present value of the wrong type still throws InvalidCastException; only an absent
@@ -52,17 +54,12 @@
             return got;
         }
 
-        private void SetItem(object key, object item)
+        private void AddByKey(object key, object item)
         {
             // The throwing form of TrySetItem: a second add under the same key is rejected, never
             // overwritten.
-            if (!TrySetItem(key, item))
+            if (!items.TryAdd(key, item))
                 throw new ArgumentException($"An item with the same key has already been added. Key: {key} ({key.GetType().Name})", nameof(item));
-        }
-
-        private bool TrySetItem(object key, object item)
-        {
-            return items.TryAdd(key, item);
         }
 
         /// <summary>
@@ -71,22 +68,22 @@
         /// </summary>
         public T GetItem<T>()
         {
-            return GetItem<T>(typeof(T));
+            return GetByKey<T>(typeof(T));
         }
 
         public bool TryGetItem<T>(out T item)
         {
-            return TryGetItem(typeof(T), out item);
+            return TryGetByKey(typeof(T), out item);
         }
 
         public void SetItem<T>(T item)
         {
-            SetItem(typeof(T), item);
+            AddByKey(typeof(T), item);
         }
 
         public bool TrySetItem<T>(T item)
         {
-            return TrySetItem(typeof(T), item);
+            return items.TryAdd(typeof(T), item);
         }
 
         /// <summary>
@@ -95,22 +92,22 @@
         /// </summary>
         public T GetItem<T>(string key)
         {
-            return GetItem<T>((object)key);
+            return GetByKey<T>(key);
         }
 
         public bool TryGetItem<T>(string key, out T item)
         {
-            return TryGetItem<T>((object)key, out item);
+            return TryGetByKey(key, out item);
         }
 
         public void SetItem<T>(string key, T item)
         {
-            SetItem((object)key, item);
+            AddByKey(key, item);
         }
 
         public bool TrySetItem<T>(string key, T item)
         {
-            return TrySetItem((object)key, item);
+            return items.TryAdd(key, item);
         }
         #endregion
         #region Members
